The generator and hash helpers are meant to give results that depend only on their inputs, yet some of their arithmetic relies on wraparound without saying so. If the project is compiled with overflow checking on, ordinary seeds and strings throw OverflowException instead of producing a value. Results should be identical under either compiler setting, and every value produced under the default setting today must stay exactly the same.

The scrambling here is modular 32-bit arithmetic: losing the high bits is part of the algorithm. In C#, whether a non-constant uint or int operation wraps or throws depends on the enclosing checked or unchecked context, and where none is written, on a compiler option. Wrapping is the default, so the code works in a normal build. With overflow checking enabled, the state addition and the multiplications in NextUInt, the multiplication by prime in StableHash and both multiplications in Mix can all throw. The unchecked around the final cast in StableHash does not help Mix, because the context is lexical and does not follow a call into another method's body.

This is not confined to rare inputs. For StableHash("a"), xoring 97 into the offset gives 2166136228, and multiplying that by 16777619 far exceeds the uint range. Under checking, the present line throws; with explicit wrapping it yields 3826002220, which is what a default build already computes at that point. Mix fails as easily: an input of 3 is unchanged by the first shift, and 3 times 0x7FEB352D is 6438363015, already over the limit. Callers hash cafe names and build generators from customer and cafe pairs, so a checked build would probably fail almost at once.

The return in NextInt has a subtler version of the same fault. Only the cast is unchecked, while the addition to minimumInclusive sits outside it. For a range from int.MinValue to int.MaxValue the size is 4294967295, and a candidate of 2147483648 casts to int.MinValue. Adding that to the minimum overflows, so it throws under checking, although the wrapped answer, 0, is precisely the right value for that offset. The addition belongs inside the same unchecked expression as the cast.

I prefer stating the context at each arithmetic site over relying on a project setting, since this code already marks such casts as unchecked and the intent should travel with the source. Widening to ulong and masking would also work, but it obscures the mixing steps and invites mistakes. For NextUInt and Mix a block reads better than wrapping each expression, because nearly every step in them is part of the same modular computation; StableHash and NextInt need only a single expression each. Constants, shifts, operation order and the redraw condition stay as they are, so default builds keep their sequences. That matters because callers use these values for selection and jitter, and a changed value would alter what they pick.

A test should compile this source with overflow checking on and compare it with a default build: several consecutive NextUInt draws from a few seeds, including negative ones, StableHash for null, an empty string and some ordinary text, and NextInt over the full int range as well as small ranges. Equal values in both builds pin the behaviour down. A state of 0x92D4860B is a useful boundary for NextUInt, since adding the step wraps it to exactly zero.

@@ -39,11 +39,16 @@
 
         public uint NextUInt()
         {
-            state += 0x6D2B79F5u;
-            var value = state;
-            value = (value ^ (value >> 15)) * (value | 1u);
-            value ^= value + (value ^ (value >> 7)) * (value | 0x3Du);
-            return value ^ (value >> 14);
+            // Wraparound is part of the algorithm, so it must not depend on the compiler's
+            // overflow checking option.
+            unchecked
+            {
+                state += 0x6D2B79F5u;
+                var value = state;
+                value = (value ^ (value >> 15)) * (value | 1u);
+                value ^= value + (value ^ (value >> 7)) * (value | 0x3Du);
+                return value ^ (value >> 14);
+            }
         }
 
         public int NextInt(int exclusiveMax)
@@ -74,7 +79,9 @@
             }
             while (candidate >= acceptedLimit);
 
-            return minimumInclusive + unchecked((int)(candidate % size));
+            // For ranges wider than int.MaxValue the offset can turn negative in the cast; the
+            // wrapping addition brings the sum back into the range.
+            return unchecked(minimumInclusive + (int)(candidate % size));
         }
 
         public float NextFloat()
@@ -147,7 +154,7 @@
                 for (var index = 0; index < value.Length; index++)
                 {
                     result ^= value[index];
-                    result *= prime;
+                    result = unchecked(result * prime);
                 }
             }
 
@@ -171,12 +178,17 @@
 
         private static uint Mix(uint value)
         {
-            value ^= value >> 16;
-            value *= 0x7FEB352Du;
-            value ^= value >> 15;
-            value *= 0x846CA68Bu;
-            value ^= value >> 16;
-            return value;
+            // An unchecked context at the call site does not reach into this body, so it is
+            // stated here.
+            unchecked
+            {
+                value ^= value >> 16;
+                value *= 0x7FEB352Du;
+                value ^= value >> 15;
+                value *= 0x846CA68Bu;
+                value ^= value >> 16;
+                return value;
+            }
         }
     }
 }
